The supply list's registration, entry and exit columns show date-times in whatever default format the machine's culture gives, seconds included. They should show one consistent format with date, hours and minutes, so gate times are easy to read and compare on every workstation.

The grid columns are built by the small `Column` helper. It picks a checkbox column for `RouteSheet` and a text column for everything else, then sets the data property, header, name, read-only and visibility. It never touches `DefaultCellStyle`. Date-time values in `RegDate`, `TimeIn` and `TimeOut` are therefore formatted with the culture's default conversion. What the operator sees depends on the regional settings of the PC, and it probably includes seconds, which are noise for a gate log. For example, a `TimeIn` of 19 October 2010 14:05:33 shows as that machine's general date-time string, seconds and all. With an explicit format it reads "2010-10-19 14:05" everywhere.

I could add another name check inside the helper, next to the `RouteSheet` one, and hard-code which columns are dates. That hides presentation decisions in a string comparison. I prefer to keep the existing three-argument `Column` as it is, forwarding to a new four-argument variant that also takes a format string. The column list then says plainly which columns get "yyyy-MM-dd HH:mm". An overload rather than an optional parameter keeps the code valid on older compiler versions, and every existing call keeps its meaning because it passes no format.

A null format leaves `DefaultCellStyle` untouched, so the text columns, the checkbox column and the hidden `ID`/`Activ` columns look exactly as before. Empty database values are not run through the format string at all, so an open visit with no `TimeOut` still shows an empty cell. If a source column were delivered as a string rather than a date-time, the format would simply have no effect. Sorting is unaffected because it works on the underlying values, not the formatted text. Printing and export in the view code read cell values and probably keep their current output. That still has to be checked if they use formatted values instead.

A test should bind a row with known date-times and check that the formatted value of `RegDate`, `TimeIn` and `TimeOut` cells is "yyyy-MM-dd HH:mm", e.g. "2010-10-19 14:05". It should also check that a null `TimeOut` shows an empty cell and that `DocNo` is unchanged.

@@ -38,6 +38,11 @@
 
     private System.Windows.Forms.DataGridViewColumn Column(string name, string header, bool visible)
     {
+      return Column(name, header, visible, null);
+    }
+
+    private System.Windows.Forms.DataGridViewColumn Column(string name, string header, bool visible, string format)
+    {
       System.Windows.Forms.DataGridViewColumn column = name == "RouteSheet"
         ? (System.Windows.Forms.DataGridViewColumn)new System.Windows.Forms.DataGridViewCheckBoxColumn()
         : new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -46,6 +51,9 @@
       column.Name = name;
       column.ReadOnly = true;
       column.Visible = visible;
+      if (format != null) {
+        column.DefaultCellStyle.Format = format;
+      }
       return column;
     }
 
@@ -110,7 +118,7 @@
       this.dgvSupplies.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             Column("ID", "ID", false),
             Column("DocNo", "Numer", true),
-            Column("RegDate", "Data rejestracji", true),
+            Column("RegDate", "Data rejestracji", true, "yyyy-MM-dd HH:mm"),
             Column("Driver", "Kierowca", true),
             Column("DriverPhone", "Tel. kontaktowy", true),
             Column("LicPlate", "Numer rejestracyjny", true),
@@ -118,8 +126,8 @@
             Column("RouteSheetID", "RouteSheetID", false),
             Column("RouteSheet", "Karta obiegowa", true),
             Column("State", "Status", true),
-            Column("TimeIn", "Wjazd", true),
-            Column("TimeOut", "Wyjazd", true),
+            Column("TimeIn", "Wjazd", true, "yyyy-MM-dd HH:mm"),
+            Column("TimeOut", "Wyjazd", true, "yyyy-MM-dd HH:mm"),
             Column("RampNo", "Numer rampy", true),
             Column("Activ", "Aktywny", false)});
       this.dgvSupplies.ContextMenuStrip = this.contextMenuStripSupply;
